A data object type's field list is built once and kept for the life of the process. The fields come from the component model's type descriptor, and that metadata can change at run time: a type description provider may be added or removed, or a type may be refreshed. When that happens, the cached list goes stale. Accessors keep showing properties that were hidden and miss ones that were added. Cached field lists should be dropped when the component model refreshes a type, including types derived from it. Anyone still holding an old list should be able to tell that it is stale.

`DataObjectTypeDescriptor` builds its field lists in the private constructor from `TypeDescriptor.GetProperties(type, new Attribute[] { BrowsableAttribute.Yes })`. It sorts each property into the plain list or the composite list, notes the hierarchical ones, and indexes each by id unless that id is already taken. `GetDataTypeDescriptor` keeps each result in the static `descriptors` dictionary under a lock and returns the same instance on every later call for that type. Nothing ever takes an entry out of that dictionary.

The trouble is that `TypeDescriptor.GetProperties` is not a fixed function of the type. The component model lets code change what it returns: a `TypeDescriptionProvider` can be added for a type, attributes can be attached, or a provider can be removed. A designer-style host or a plug-in that hides or adds properties for a data object type therefore gets the new set from the component model, while this class goes on handing out the set it saw first. From what I know of the program, the accessors ask `GetDataTypeDescriptor` for the descriptor every time they need `Count`, the enumerator, `CompositeFields` or `HierarchicalFields`. So the stale instance is the only thing standing between them and the current metadata.

Take a type `Order` with browsable properties `Id` and `Name`. After a provider that hides `Name` is registered and `TypeDescriptor.Refresh(typeof(Order))` runs, the present code still reports `Count` as 2 and `this["Name"]` as the old descriptor, for as long as the process lives. Under the new code, the refresh drops the cached entry. The next `GetDataTypeDescriptor(typeof(Order))` builds a fresh descriptor with `Count` 1, and `this["Name"]` on it gives null.

The component model already announces these changes through the static `TypeDescriptor.Refreshed` event. I subscribe to it once, in a static constructor. The `descriptors` field initializer runs before that constructor, so the dictionary exists by the time any handler can fire. The handler takes the same lock as `GetDataTypeDescriptor` and removes the affected entries. `lock` is re-entrant, so even a refresh raised on the same thread while a descriptor is being built cannot deadlock. The constructor's result is only added to the dictionary after it is complete.

Deciding which entries are affected needs care. `RefreshEventArgs.TypeChanged` names the refreshed type, but the properties of a derived type include those it inherits. A refresh of a base class, or of an interface a data type implements, can change the derived descriptor too. So I drop every cached type for which `changed.IsAssignableFrom(type)` holds, which covers the type itself, its subclasses and its implementors. When `TypeChanged` is null there is nothing to narrow by, so I drop everything. That costs at most a rebuild per type on next use. I gather the keys into a list first and remove them afterwards, because removing from the dictionary while enumerating its keys would throw.

I considered a simpler fix: give up on sharing and build a descriptor on every call. That throws away the point of the class. The accessors call `GetDataTypeDescriptor` on nearly every member access, and each construction walks all properties and their attributes. I also considered a public method to clear the cache by hand. But callers already have `TypeDescriptor.Refresh` for that, and listening to the event catches the provider changes that nobody thinks to pair with a manual clear.

Dropping the entry only helps callers that ask again. An enumerator taken from an old descriptor, or a reference kept in a field, still sees the old lists. Replacing the lists inside the shared instance would be worse: an enumeration in progress, or a `Count` read just before an index lookup, would silently mix two field sets. Instances therefore stay immutable. When a descriptor is dropped, the handler sets a flag on it, and I expose that flag as a read-only `IsOutdated`. A holder can check it and fetch a fresh descriptor. The flag is `volatile` because it is written under the lock but read without it.

There is a remaining window. A caller that reads `Count` from one call and then indexes through another call can straddle a refresh and see two different field sets. The accessors in the program seem to fetch the descriptor afresh in several places, so this is possible in principle. It is also no worse than today, where such a caller never sees the change at all. Code that needs a consistent view should hold one descriptor for the operation and check `IsOutdated` at the end.

Nothing callers pass today changes meaning. `GetDataTypeDescriptor` still throws `ArgumentNullException` for null and still returns the same instance on repeated calls as long as no refresh touches the type. The indexers, `Count`, `CompositeFields`, `HierarchicalFields` and `GetEnumerator` are untouched. The new property is purely additive.

The comments need mending. The class summary says descriptors are made once per type and shared, which is no longer true without qualification. `GetDataTypeDescriptor` says the descriptor is made on first use, and it is now also remade after a refresh. The enumerator remark should say that it runs over the fields as they were when the descriptor was made.

A test should pin down several things. Two calls return the same instance until a refresh. After `TypeDescriptor.Refresh(typeof(T))` the next call returns a new instance and the old one reports `IsOutdated` as true. Refreshing a base type also outdates the descriptor of a derived type, while refreshing an unrelated type leaves a cached descriptor in place and not outdated. A test with a custom provider that hides a property should show `Count` dropping by one and the id lookup of the hidden property returning null on the fresh descriptor. Because the cache is static, such tests should refresh their own private types, so they do not disturb each other.

@@ -5,11 +5,19 @@
 namespace Cysavan.Net.Data
 {
 	/// <summary>
-	/// The fields of a data object type: its browsable public properties, made once per type and shared.
+	/// The fields of a data object type: its browsable public properties, made once per type and shared
+	/// until the component model refreshes the type.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// The index, the count and the enumeration cover the plain fields; a composite field is found by id
 	/// and in <see cref="CompositeFields"/>, since its accessor shows the fields of its value in its place.
+	/// </para>
+	/// <para>
+	/// A descriptor never changes once made. When <see cref="TypeDescriptor"/> refreshes a type, the shared
+	/// descriptors of that type and of the types derived from it are dropped and marked as outdated, and the
+	/// next call to <see cref="GetDataTypeDescriptor"/> makes new ones from the present metadata.
+	/// </para>
 	/// </remarks>
 	public sealed class DataObjectTypeDescriptor
 	{
@@ -19,6 +27,12 @@
 		private readonly Dictionary<string, DataObjectPropertyDescriptor> _fieldsById = new Dictionary<string, DataObjectPropertyDescriptor>();
 		private readonly List<DataObjectPropertyDescriptor> _compositeFields = new List<DataObjectPropertyDescriptor>();
 		private readonly List<DataObjectPropertyDescriptor> _hierarchicalFields = new List<DataObjectPropertyDescriptor>();
+		private volatile bool _outdated;
+
+		static DataObjectTypeDescriptor()
+		{
+			TypeDescriptor.Refreshed += OnTypeDescriptorRefreshed;
+		}
 
 		private DataObjectTypeDescriptor(Type type)
 		{
@@ -40,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Gets the descriptor of a type, made on first use.
+		/// Gets the descriptor of a type, made on first use and made again after the type is refreshed.
 		/// </summary>
 		public static DataObjectTypeDescriptor GetDataTypeDescriptor(Type type)
 		{
@@ -55,6 +69,29 @@
 					descriptors.Add(type, descriptor);
 				}
 				return descriptor;
+			}
+		}
+
+		/// <summary>
+		/// Drops the shared descriptors that a refresh of the component model makes stale: those of the
+		/// refreshed type and of every type assignable to it, or all of them when no type is named.
+		/// </summary>
+		private static void OnTypeDescriptorRefreshed(RefreshEventArgs e)
+		{
+			Type changed = e.TypeChanged;
+			lock (descriptors)
+			{
+				List<Type> stale = new List<Type>();
+				foreach (Type type in descriptors.Keys)
+				{
+					if (changed == null || changed.IsAssignableFrom(type))
+						stale.Add(type);
+				}
+				foreach (Type type in stale)
+				{
+					descriptors[type]._outdated = true;
+					descriptors.Remove(type);
+				}
 			}
 		}
 
@@ -86,6 +123,15 @@
 			get { return _fields.Count; }
 		}
 
+		/// <summary>
+		/// Gets whether the type has been refreshed since this descriptor was made; a new call to
+		/// <see cref="GetDataTypeDescriptor"/> then gives a descriptor of the present fields.
+		/// </summary>
+		public bool IsOutdated
+		{
+			get { return _outdated; }
+		}
+
 		public IList<DataObjectPropertyDescriptor> CompositeFields
 		{
 			get { return _compositeFields.AsReadOnly(); }
@@ -97,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Enumerates the plain fields in index order.
+		/// Enumerates the plain fields in index order, as they were when this descriptor was made.
 		/// </summary>
 		public IEnumerator<DataObjectPropertyDescriptor> GetEnumerator()
 		{
